Building the units context fails with an ArgumentException when a project assigns two units of the same unit type, so one repeated unit makes all its units unavailable. A repeated type should be accepted: the first assigned unit of that type that can be given a code should be used.

Looking up a type name also gives up too early. IfcFrequencyMeasure returns 0 in a project that declares only a rotational frequency unit, although that unit is listed for the name. A name listed for several unit types should return 0 only when none of them gives a code. All other results should stay the same.

The constructor indexes the project's named units with ToDictionary on UnitType, and does the same for derived units that have no UserDefinedType. ToDictionary refuses a second entry with the same key, so any repeated unit type ends in an ArgumentException from the constructor. The comments on both collections say so openly, which makes it a known limit of the index and not a deliberate validation step.

That limit is expensive for what it protects. BimParsingContext builds this context from the project and then asks it for the length unit, so an exception here means no unit is available at all, including units that are perfectly unambiguous. The unit enum also has a USERDEFINED member, and two unrelated custom units can both carry it. In that case the repeat is not even a contradiction in the data, just two units sharing a catch-all label.

The second problem has the same flavour, because the lookup stops at the first place it looks. GetUnitByTypeName chains its three tables with else if, so the first table that contains the name decides the result. If the project lacks the unit that table points to, the method drops to the final return 0 and the later tables are never read. IfcFrequencyMeasure is in both DefaultNamed and DefaultDerived, and the derived entry therefore can never be reached through this method.

For repeated types I group the units by UnitType and choose one per group. I keep both dictionaries mapping an enum to a single label. Turning the values into lists would hold every candidate, but it would change the type of internal properties that other code in the assembly may read, and every lookup would have to choose again. Choosing once during construction keeps the existing shape and makes the choice the same for every query.

The choice is not simply the first unit. GetUnitByInstance encodes SI and conversion-based units, while another kind of named unit, such as a context-dependent one, yields 0. If such a unit came first and a usable SI unit second, taking the first blindly would swap an exception for a silent 0. So I prefer the first unit of a kind that has a code, and fall back to the first unit of the group when there is none. A type assigned only once always yields its own label, whatever its kind, so the index is unchanged for every project that can be constructed today.

I test the kind of the unit and do not call GetUnitByInstance while building the index. Calling it would run the helper for names nobody may ever ask about, and I would have to check how the helper treats a name it does not know. A small predicate on the interface type has no such side effect. The cost is that the predicate and the encoder must agree on which kinds are supported, so its comment says that.

Derived units need no such preference. Their code comes from the UnitType alone, so two derived units in the same group produce the same code and the first one is as good as any other. Units with a UserDefinedType are still filtered out before grouping, so they do not start competing in this dictionary.

Take a project with two LENGTHUNIT entries, a context-dependent unit with label 11 followed by an SI metre with label 12. Under the present lines the second entry collides with the first and the constructor throws ArgumentException. Under the new lines the group holds both, the predicate rejects 11 and accepts 12, and IfcLengthMeasure gives the metre code. If the two entries were a millimetre and then a metre, both would pass the predicate and the millimetre would win because it is assigned first. GroupBy keeps elements in source order, so the result is deterministic for a given assignment order.

For type names I replace the else if chain with three steps that carry a code along. Each later table is tried only while the code is still 0, so the order of precedence does not move. The lookups themselves go through GetUnitByType and GetDerivedUnitByType, which take the enum and return the code or 0. That removes three copies of the label and instance handling and leaves the method to say only which tables to try, and in what order.

Take a project that declares ROTATIONALFREQUENCYUNIT as a derived unit and no FREQUENCYUNIT. Today IfcFrequencyMeasure is found in DefaultNamed, the named index misses, and the result is 0. With the new steps the code is still 0 after DefaultNamed, so DefaultDerived is read and the result is the rotational frequency unit number shifted into the high byte. If the project does have hertz, DefaultNamed produces a non-zero code and the derived table is not consulted, so that answer is the same as before.

Continuing on a zero code, and not only on a missing label, is intentional. A named unit that is present but cannot be encoded is as useless to the caller as an absent one. The USERDEFINED name is the other key I have to think about, since it is listed in both tables too. If its named unit has no code, it can now reach a derived unit of type USERDEFINED that has no UserDefinedType. That follows directly from the same rule, so I do not make an exception for it.

Names with no alternative still end at 0. IfcVolumeMeasure points to VOLUMEUNIT in DefaultMeasures and again in DefaultNamed, so a project without a volume unit simply misses twice and has no derived entry to fall back on. The repeated probe is a cheap dictionary lookup, and merging the tables to avoid it would be a larger change with no difference in results. The guard for a null or empty name stays in front, so TryGetValue never receives a null key.

Several comments become false with this behaviour and have to follow it. The summary at the top says a miss in any lookup yields 0, both collection comments describe the exception, and the comment on DefaultDerived together with the note beside its frequency entry say that DefaultNamed always wins. I update those along with the method's own summary, because the precedence rule is exactly what a reader would come to them for.

Tests should pin both rules. One model needs a repeated named type with an unencodable unit first, one needs two encodable units to fix the order, and one needs a repeated derived type. A further model with only the rotational unit should give its code for IfcFrequencyMeasure. The existing expectations, hertz for frequency when it is declared and 0 for a missing volume unit, remain valid and guard the precedence from the other side.

@@ -4,8 +4,9 @@
  * than instances. It then fills three tables that map measure type names to unit enums.
  * GetUnitByTypeName, GetUnitByType and GetDerivedUnitByType turn a name or enum into a label and
  * fetch the instance from the model. They pass it to GetUnitByInstance, which puts the helper's
- * unit number in the high byte and a prefix number in the low byte; a lookup miss in any of them
- * yields 0.
+ * unit number in the high byte and a prefix number in the low byte. A lookup by enum that misses
+ * yields 0; a type name yields 0 only after every table that lists it has been tried.
+ * A unit type that the project assigns more than once is represented by one of its units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,14 @@
         private IModel Model { get; }
 
         /// <summary>
-        /// Named unit type to the entity label of the project's unit of that type. It is built with
-        /// ToDictionary, so two assigned named units with the same UnitType make the constructor
-        /// throw ArgumentException.
+        /// Named unit type to the entity label of the project's unit of that type. When several
+        /// assigned named units share a UnitType, the first one that has a unit code is kept, or
+        /// the first one of all when none has.
         /// </summary>
         internal Dictionary<IfcUnitEnum, int> NamedUnitCollection { get; private set; } = new Dictionary<IfcUnitEnum, int>();
         /// <summary>
-        /// Derived units that have no UserDefinedType, keyed by their enum; a repeated UnitType
-        /// throws in the same way.
+        /// Derived units that have no UserDefinedType, keyed by their enum. The first unit of a
+        /// repeated UnitType is kept; the others would give the same code.
         /// </summary>
         internal Dictionary<IfcDerivedUnitEnum, int> DerivedUnitCollection { get; private set; } = new Dictionary<IfcDerivedUnitEnum, int>();
         /// <summary>
@@ -47,9 +48,10 @@
         internal Dictionary<string, IfcUnitEnum> DefaultMeasures { get; private set; } = new Dictionary<string, IfcUnitEnum>();
         internal Dictionary<string, IfcUnitEnum> DefaultNamed { get; private set; } = new Dictionary<string, IfcUnitEnum>();
         /// <summary>
-        /// A name present in both DefaultNamed and DefaultDerived resolves through DefaultNamed,
-        /// because GetUnitByTypeName checks it first. For example, IfcFrequencyMeasure gives
-        /// FREQUENCYUNIT.
+        /// A name present in both DefaultNamed and DefaultDerived resolves through DefaultNamed
+        /// first, and through this table only when that gives no code. For example,
+        /// IfcFrequencyMeasure gives FREQUENCYUNIT, or ROTATIONALFREQUENCYUNIT in a project that
+        /// has no usable frequency unit.
         /// </summary>
         internal Dictionary<string, IfcDerivedUnitEnum> DefaultDerived { get; private set; } =  new Dictionary<string, IfcDerivedUnitEnum>();
 
@@ -60,13 +62,19 @@
             // and in the next two queries.
             NamedUnitCollection = project.UnitsInContext.Units
                 .OfType<IIfcNamedUnit>()
-                .ToDictionary(x => x.UnitType, y => y.EntityLabel);
+                // A project can assign several units of one type, USERDEFINED in particular.
+                // Grouping keeps the assignment order, so the earliest usable unit is chosen.
+                .GroupBy(x => x.UnitType)
+                .ToDictionary(x => x.Key, y => (y.FirstOrDefault(HasUnitCode) ?? y.First()).EntityLabel);
 
             
             DerivedUnitCollection = project.UnitsInContext.Units
                 .OfType<IIfcDerivedUnit>()
                 .Where(x => !x.UserDefinedType.HasValue)
-                .ToDictionary(x => x.UnitType, y => y.EntityLabel);
+                // The code of a derived unit depends on its UnitType alone, so any unit of the
+                // group would do.
+                .GroupBy(x => x.UnitType)
+                .ToDictionary(x => x.Key, y => y.First().EntityLabel);
 
             
             // The nullable UserDefinedType is the group key, and only non-null keys reach this
@@ -88,10 +96,11 @@
         
 
         /// <summary>
-        /// Tries DefaultMeasures, then DefaultNamed, then DefaultDerived, and only the first table
-        /// containing the name is used. A name found there whose unit the project lacks returns 0
-        /// without trying later tables. Example: "IfcLengthMeasure" gives LENGTHUNIT, then the
-        /// length unit's label, then its instance, then the encoded code.
+        /// Tries DefaultMeasures, then DefaultNamed, then DefaultDerived, and returns the first
+        /// non-zero code. A table whose unit the project lacks, or whose unit has no code, hands
+        /// over to the next one; 0 means that no table led to a usable unit. Example:
+        /// "IfcLengthMeasure" gives LENGTHUNIT, then the length unit's label, then its instance,
+        /// then the encoded code.
         /// </summary>
         public short GetUnitByTypeName(string typeName)
         {
@@ -102,36 +111,34 @@
                 return 0;
             }
 
-            if (DefaultMeasures.TryGetValue(typeName, out var namedUnit))
-            {
-                if (NamedUnitCollection.TryGetValue(namedUnit, out var label))
-                {
-                    // If the label does not resolve to an IIfcUnit, the as-cast yields null, and
-                    // GetUnitByInstance returns 0 for null.
-                    var result = Model.Instances[label] as IIfcUnit;
-                    return GetUnitByInstance(result);
-                }
-            }
-            else if (DefaultNamed.TryGetValue(typeName, out var named))
-            {
-                if (NamedUnitCollection.TryGetValue(named, out var label))
-                {
-                    var result = Model.Instances[label] as IIfcUnit;
-                    return GetUnitByInstance(result);
-                }
-
-            }else if (DefaultDerived.TryGetValue(typeName, out var derived))
-            {
-                if (DerivedUnitCollection.TryGetValue(derived, out var label))
-                {
-                    var result = Model.Instances[label] as IIfcUnit;
-                    return GetUnitByInstance(result);
-                }
-            }
-
-
-            return 0;
-        }
+            short code = 0;
+            if (DefaultMeasures.TryGetValue(typeName, out var measure))
+            {
+                code = GetUnitByType(measure);
+            }
+
+            if (code == 0 && DefaultNamed.TryGetValue(typeName, out var named))
+            {
+                code = GetUnitByType(named);
+            }
+
+            if (code == 0 && DefaultDerived.TryGetValue(typeName, out var derived))
+            {
+                code = GetDerivedUnitByType(derived);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// True for the kinds of named unit that GetUnitByInstance encodes. Any other kind, such
+        /// as a context-dependent unit, gives 0 there, so the two have to be kept in step.
+        /// </summary>
+        private static bool HasUnitCode(IIfcNamedUnit unit)
+        {
+            return unit is IIfcSIUnit || unit is IIfcConversionBasedUnit;
+        }
+
         /// <summary>
         /// The same resolution as the named branches of GetUnitByTypeName, but starting from the
         /// enum itself.
@@ -243,7 +250,8 @@
             DefaultDerived["IfcThermalTransmittanceMeasure"] = IfcDerivedUnitEnum.THERMALTRANSMITTANCEUNIT;
             DefaultDerived["IfcVaporPermeabilityMeasure"] = IfcDerivedUnitEnum.VAPORPERMEABILITYUNIT;
             DefaultDerived["IfcVolumetricFlowRateMeasure"] = IfcDerivedUnitEnum.VOLUMETRICFLOWRATEUNIT;
-            // This key also exists in DefaultNamed, which wins in GetUnitByTypeName.
+            // This key also exists in DefaultNamed, so GetUnitByTypeName gets here only when the
+            // project has no usable FREQUENCYUNIT.
             DefaultDerived["IfcFrequencyMeasure"] = IfcDerivedUnitEnum.ROTATIONALFREQUENCYUNIT;
             DefaultDerived["IfcTorqueMeasure"] = IfcDerivedUnitEnum.TORQUEUNIT;
             DefaultDerived["IfcMomentOfInertiaMeasure"] = IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT;
